Stones on the match-3 board drop at the same flat speed they use for a swap. A stone that falls several rows drifts down evenly, so long drops look weightless and keep the player waiting. Make drops of two rows or more start at today's speed and gather pace up to a sensible limit, so they read as falling and land sooner. Swaps must look exactly as they do now, including a vertical swap, where both stones must still arrive together. A stone must still report that it is moving until it has arrived, and a reused stone must not begin with leftover speed.

Every move a stone makes goes through one line today. While the stone is active and its local position differs from the target, Update calls Vector3.MoveTowards with a step of 850.0f * Time.deltaTime. The direction and length of the move play no part. A swap with a neighbour and a drop through the height of the board therefore look the same, only longer or shorter.

The numbers make the weakness plain. A row is 162 units, so one row takes about 0.19 s, which suits a swap. The game starts the super stone 7 rows above its cell, which is 1134 units, and at 850 units per second that takes about 1.33 s. The stone glides at constant speed the whole way and stops dead. A falling object should do the opposite: start gently, speed up, and get long distances over with.

The simplest idea is to raise the 850, but that speeds up swaps too and still leaves drops flat. Another is an eased curve over a fixed duration, but that needs a start position and a clock, and it has to be restarted whenever the target changes in mid-flight. The present code copes with a changing target for free, because it only ever looks at where the stone is and where it should be. I want to keep that property, so I keep MoveTowards and vary only the step I hand it.

The awkward part is telling a fall from a swap. In a vertical swap one stone goes up a row and its partner goes down a row. If every downward move gathered pace, the lower-bound stone would land before the other one and the swap would look lopsided. The stone itself is not told why its y changed, and adding a second way to set y would push the decision onto every caller. Distance is enough: a swap never covers more than one row, so only a drop of more than one row needs to count as a fall.

I put the threshold at one and a half rows, 243 units, instead of exactly one. Stones at rest sit a whole number of rows apart, so the halfway point separates one row from two with plenty of room. Comparing against exactly 162 would let a tiny float error turn a swap into a fall. A genuine drop of a single row keeps the steady speed as a result, which I accept, since over so short a distance the difference would hardly show.

Once a stone is falling it has to go on falling even when less than 243 units remain, or it would brake to 850 just before landing. That calls for a flag, m_bFalling, beside the current speed, m_fFallSpeed. The flag goes up when the remaining drop exceeds the threshold, and it is cleared when the stone is at its target or the target is no longer below it. If the target moves further down in mid-fall, the stone simply keeps its momentum. I make the decision in the movement step and not in the y setter, so it sees the actual position, including one that was assigned directly to the transform.

For the values I start a fall at the slide speed of 850, add 2500 units per second every second, and cap it at 2000. Starting at 850 matters: at no moment is a falling stone slower than it is today, so nothing that waits for a stone waits longer. The cap is reached after about 0.46 s and roughly 655 units, or four rows. The 1134-unit drop then takes about 0.70 s instead of 1.33 s, which is quick but still easy to follow.

Each step uses the mean of the speeds at the start and end of the frame, not just the new speed. That keeps the distance covered nearly independent of frame rate, with only a small error in the frame where the cap cuts in. A zero deltaTime gives a zero step and leaves the speed alone, so a paused game does not wind a stone up.

Take a stone at local y 324 with target 0 and frames of 0.1 s. At present each step is 85 units, so y goes 239, 154, 69, 0 and it lands on the fourth frame. With the new rule the speed runs 850, 1100, 1350, 1600, the steps are 97.5, 122.5 and then up to 147.5, and y goes 226.5, 104, 0, landing on the third. A stone at 162 with target 0 is below the threshold and goes 77, 0 both before and after, in step with a partner moving up.

isMoving keeps its meaning. The setters still raise it at once, an update that finds the stone away from its target keeps it up, and the first update that finds it on target drops it. What callers notice is that this happens sooner for long drops. The game code that waits on moving stones probably polls the flag, so it should need no change, but any test that counts frames for a long fall has to be checked.

Stones are pooled, so a stone handed back in mid-fall must not carry its speed into its next life. ReturnToPool ends the fall before it calls Free. If some code frees a stone through the pool directly, a stale speed could last until the stone next rests or gets a target that is not below it; that path still has to be checked, though a stone is probably at rest when it is cleared. The row and column sizes get names as well, because the threshold depends on the row height and must not drift from the y setter. The remark beside the x setter claims 0.19 s for two columns, while 330 units at 850 take about 0.39 s, so I correct it as I tie it to the slide speed.

Tests should pin down the two examples above, the equal arrival of both stones in a vertical swap, and a sideways move that keeps its 85 units per 0.1 s frame. A drop of 1134 units should land on the eighth such frame instead of the fourteenth, with no step above 200 units. One more case should return a stone in mid-fall, reuse it, and expect a first step of 97.5 on its next long drop.

@@ -1,7 +1,10 @@
 /*
  * Moves one pooled match-3 stone and flashes it as a hint. Setting its grid x or y sets a target
- * local position of 165 units per column and 162 per row. While the stone is active, Update slides
- * it there at 850 units per second and reports isMoving until it arrives. While hinting, the
+ * local position of 165 units per column and 162 per row. While the stone is active, Update moves
+ * it there and reports isMoving until it arrives. A move sideways, upwards or down a single row
+ * slides at a steady 850 units per second. A longer drop starts at that speed and gathers pace, up
+ * to 2000 units per second, until the stone lands or its target is no longer below it. While
+ * hinting, the
  * sprite's alpha rises and falls between 0 and 1 at one unit per second, and turning the hint off
  * restores full opacity. ReturnToPool needs the pool property to have been set.
  */
@@ -11,6 +14,24 @@
 {
     public class CStone : MonoBehaviour
     {
+        private const float COLUMN_WIDTH = 165.0f;
+        private const float ROW_HEIGHT = 162.0f;
+
+        /// <summary>
+        /// Steady speed of a swap, and the speed at which a fall begins, in units per second.
+        /// </summary>
+        private const float SLIDE_SPEED = 850.0f;
+        private const float MAX_FALL_SPEED = 2000.0f;
+        /// <summary>
+        /// Speed gained during a fall, in units per second every second.
+        /// </summary>
+        private const float FALL_ACCELERATION = 2500.0f;
+        /// <summary>
+        /// A drop must be longer than this to count as a fall. Halfway between one row and two, so
+        /// the stone moving down in a vertical swap keeps pace with the one moving up.
+        /// </summary>
+        private const float MIN_FALL_DISTANCE = ROW_HEIGHT * 1.5f;
+
         [SerializeField]
         private eSTONE m_type;
         private CStonePool m_pool;
@@ -24,6 +45,12 @@
         /// The target z is always 1, because the x and y setters change only their own axes.
         /// </summary>
         private Vector3 m_vGotoLocation = new Vector3(0.0f, 0.0f, 1.0f);
+
+        private bool m_bFalling = false;
+        /// <summary>
+        /// Only grows while the stone is falling. At any other time it is the slide speed.
+        /// </summary>
+        private float m_fFallSpeed = SLIDE_SPEED;
 
         public CHudMinigame_Match3 minigame = null;
 
@@ -55,15 +82,14 @@
         public int x
         {
             get { return m_x; }
-            // x 2 targets local x 330, about 0.19 s of travel from column 0 at 850 units per
-            // second.
-            set { m_x = value; m_vGotoLocation.x = m_x * 165; m_bMoving = true; }
+            // x 2 targets local x 330, about 0.39 s of travel from column 0 at the slide speed.
+            set { m_x = value; m_vGotoLocation.x = m_x * COLUMN_WIDTH; m_bMoving = true; }
         }
 
         public int y
         {
             get { return m_y; }
-            set { m_y = value; m_vGotoLocation.y = m_y * 162; m_bMoving = true; }
+            set { m_y = value; m_vGotoLocation.y = m_y * ROW_HEIGHT; m_bMoving = true; }
         }
 
         public bool isHinting
@@ -96,20 +122,58 @@
 
         public void ReturnToPool()
         {
+            // A stone freed in mid-fall must not start its next fall at the old speed.
+            EndFall();
             m_pool.Free(this);
+        }
+
+        private void EndFall()
+        {
+            m_bFalling = false;
+            m_fFallSpeed = SLIDE_SPEED;
+        }
+
+        /// <summary>
+        /// Speeds the fall up and returns the distance to cover in this frame.
+        /// </summary>
+        private float AdvanceFall(float deltaTime)
+        {
+            float startSpeed = m_fFallSpeed;
+            m_fFallSpeed = Mathf.Clamp(startSpeed + FALL_ACCELERATION * deltaTime, SLIDE_SPEED, MAX_FALL_SPEED);
+
+            // The mean of both speeds keeps the fall nearly the same at any frame rate.
+            return (startSpeed + m_fFallSpeed) * 0.5f * deltaTime;
+        }
+
+        private void UpdateMovement(float deltaTime)
+        {
+            Vector3 position = transform.localPosition;
+
+            if (position == m_vGotoLocation)
+            {
+                m_bMoving = false;
+                EndFall();
+                return;
+            }
+
+            m_bMoving = true;
+
+            // Between the two limits the state is kept, so a fall does not brake before it lands.
+            float drop = position.y - m_vGotoLocation.y;
+            if (drop > MIN_FALL_DISTANCE)
+                m_bFalling = true;
+            else if (drop <= 0.0f)
+                EndFall();
+
+            float step = m_bFalling ? AdvanceFall(deltaTime) : SLIDE_SPEED * deltaTime;
+            transform.localPosition = Vector3.MoveTowards(position, m_vGotoLocation, step);
         }
 
         private void Update()
         {
             if (m_bActive)
             {
-                if (transform.localPosition != m_vGotoLocation)
-                {
-                    m_bMoving = true;
-                    this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, m_vGotoLocation, 850.0f * Time.deltaTime);
-                }
-                else
-                    m_bMoving = false;
+                UpdateMovement(Time.deltaTime);
 
                 if (isHinting)
                 {
